Players have no way to start over. Progress can only be reset through the two inspector checkboxes, which are read once in `Awake`. The `resetEverything` box also wipes the store while leaving the values already in memory, so it is not a clean reset.

A menu "reset progress" button needs a call that clears everything, in memory and in the store, in one step. Afterwards only level 1 is unlocked, resume points at level 1, and all ratings and completion flags are gone. Screens that are already open need a way to learn that a reset happened so they can refresh.

Today progress lives in four static fields: `unlockedLevels`, `lastPlayedLevel`, `levelRatings` and `levelsCompleted`. The only way to reset them is through the `resetUnlockedLevels` and `resetEverything` inspector flags. Both are evaluated in `Awake` and nowhere else. `resetUnlockedLevels` skips `Load` and sets `unlockedLevels` to 1. `resetEverything` calls `SaveGame.DeleteAll`, and its own comment says it leaves the values already in memory. Both are developer switches set before play starts. Nothing can be called from a running game to clear a player's progress.

The gap is wider than a missing method. `Save` writes `unlockedLevels`, `lastPlayedLevel` and `levelRatings`, but not `levelsCompleted`. `Start`, however, reads `levelsCompleted` back from the store when that key exists. So a runtime reset that only clears memory and calls `Save` would leave any stored completion flags in place. The next launch would read the old flags back and show levels as finished. A correct reset has to overwrite that key as well.

I want one public static `ResetProgress` that a menu button can call. It sets `unlockedLevels` and `lastPlayedLevel` to 1, gives `levelRatings` and `levelsCompleted` fresh arrays, and calls `Save`. It then writes the cleared completion array under the same `levelsCompleted` key with `SaveGame.Save<bool[]>`. This is the key and type `Start` already reads, so the stored format does not change. On the next launch `Start` loads an all-false array, and its loop marks nothing, because with `unlockedLevels` at 1 the bound `unlockedLevels - 1` is 0.

I am not reusing `SaveGame.DeleteAll`, although the file already calls it. It removes every key in the store, which probably includes settings owned by other parts of the game. It also does nothing about memory, which is exactly the weakness of `resetEverything`. Overwriting the four progress keys with their fresh values touches only what this class owns. Turning the inspector flags into a runtime path is also out: they are read once in `Awake`, and changing their behaviour would alter what existing setups rely on. `Awake` stays as it is. Its comment only gains a pointer to the runtime alternative.

I am choosing to replace the arrays rather than clear them in place. An array loaded from the store in `Start` comes from whatever build wrote it, so its length is not guaranteed to match `ScenesController.NUMBER_OF_LEVELS`. A freshly allocated array is. Other code reads the arrays through the static fields each time, for example `SaveLoadManager.levelRatings[levelNumber - 1]` and `SaveLoadManager.levelsCompleted[39]`, so it probably never holds a stale reference.

Three places now need a default array of the right length: the field initializers, the two fallbacks in `Start`, and the reset. I am moving that construction into two small private static helpers, `NewLevelRatings` and `NewLevelsCompleted`, so the length rule lives in one place. The field initializers and `Start` behave exactly as before: a missing key still yields a zero-filled array of `NUMBER_OF_LEVELS` entries.

Screens that are already built need to hear about a reset. The level select buttons probably read `unlockedLevels` and the ratings when they are set up. The main menu decides whether to show "Resume Level" from `unlockedLevels > 1`. So I am adding a static `ProgressReset` event, a plain `System.Action`, raised at the end of `ResetProgress` after the store has been written. A listener that rereads the fields in its handler then sees the reset values. The event is null-checked because nothing may be subscribed.

For an example, take a player with `unlockedLevels` 5, `lastPlayedLevel` 5, a rating of 3 at index 0, and stored completion flags true for indices 0 to 3. Under the present code no call can change any of that at runtime. The main menu keeps offering "Resume Level 5", and the next launch reads the same values back. After `ResetProgress`, memory holds 1 and 1, all-zero ratings and all-false flags, and the store holds the same. The main menu check `unlockedLevels > 1` is now false. On the next launch `Awake` loads 1 and `Start` reads the stored all-false flags, so nothing is marked complete.

There is an edge case: a reset made while a level is being played. If the player is on level 7 and the reset runs, `unlockedLevels` becomes 1. Completing the level still calls `UnlockNextLevel`, which raises `unlockedLevels` to 8 because the current level is above 0 and `1 < 8`. `OnLevelWasLoaded` behaves the same way for any level scene loaded later. I document the method as meant for menus rather than adding a guard, since that behaviour is simply how the unlock rules already work. A second call in a row is harmless: it writes the same defaults again and raises the event again. The header comment's list of when saving happens also gains `ResetProgress`, so that sentence stays true.

A test should pin down the following. After setting some progress and calling `ResetProgress`, `unlockedLevels` and `lastPlayedLevel` are both 1. `levelsCompleted` and `levelRatings` have `NUMBER_OF_LEVELS` entries, all false and zero. A handler attached to `ProgressReset` runs exactly once. Running `Start` afterwards reads back an all-false completion array rather than the earlier flags. A further case should confirm that the existing `Awake` and `Start` paths still produce the same values as before when no reset is made.

@@ -1,7 +1,8 @@
 /*
  * Holds player progress in static fields and persists it with SaveGame. Unlocked and last played
  * levels are read in Awake, and ratings and completion flags in Start. Saving happens on every
- * scene load, on quit and whenever UnlockNextLevel is called.
+ * scene load, on quit and whenever UnlockNextLevel or ResetProgress is called. ResetProgress
+ * lets a menu wipe all progress at runtime and tells listeners through ProgressReset.
  */
 using BayatGames.SaveGameFree;
 using UnityEngine;
@@ -11,8 +12,11 @@
    public bool resetUnlockedLevels;
    public bool resetEverything;
 
-   public static int[] levelRatings = new int[ScenesController.NUMBER_OF_LEVELS];
-   public static bool[] levelsCompleted = new bool[ScenesController.NUMBER_OF_LEVELS];
+   public static int[] levelRatings = NewLevelRatings ();
+   public static bool[] levelsCompleted = NewLevelsCompleted ();
+
+   // Raised after ResetProgress so screens that already show progress can refresh themselves.
+   public static event System.Action ProgressReset;
 
    public static SaveLoadManager instance;
 
@@ -30,7 +34,8 @@
       DontDestroyOnLoad (gameObject);
 
       // The reset flag skips loading and restarts progress at level 1. resetEverything then wipes
-      // the store but leaves the values already in memory.
+      // the store but leaves the values already in memory. ResetProgress is the runtime way to
+      // clear both the store and memory.
       if (!resetUnlockedLevels)
          Load ();
       else
@@ -43,8 +48,8 @@
 
    // Use this for initialization
    void Start () {
-      levelRatings = SaveGame.Exists("levelRatings") ? SaveGame.Load<int[]> ("levelRatings") : new int[ScenesController.NUMBER_OF_LEVELS];
-      levelsCompleted = SaveGame.Exists("levelsCompleted") ? SaveGame.Load<bool[]> ("levelsCompleted") : new bool[ScenesController.NUMBER_OF_LEVELS];
+      levelRatings = SaveGame.Exists("levelRatings") ? SaveGame.Load<int[]> ("levelRatings") : NewLevelRatings ();
+      levelsCompleted = SaveGame.Exists("levelsCompleted") ? SaveGame.Load<bool[]> ("levelsCompleted") : NewLevelsCompleted ();
 
       // Every level before the highest unlocked one counts as completed: with unlockedLevels 5,
       // indices 0 to 3 (levels 1 to 4) are marked.
@@ -71,6 +76,35 @@
       SaveGame.Save<int> ("unlockedLevels", unlockedLevels);
       SaveGame.Save<int> ("lastPlayedLevel", lastPlayedLevel);
       SaveGame.Save<int[]> ("levelRatings", levelRatings);
+   }
+
+   // Wipes all progress, in memory and in the store, as if the game were started for the first
+   // time: only level 1 is unlocked, resume points at level 1 and every rating and completion flag
+   // is cleared. Meant for menus; a level that is still being played unlocks its next level again
+   // when it is completed.
+   public static void ResetProgress () {
+      unlockedLevels = 1;
+      lastPlayedLevel = 1;
+      levelRatings = NewLevelRatings ();
+      levelsCompleted = NewLevelsCompleted ();
+
+      Save ();
+      // Save does not write the completion flags, so the cleared array is stored here. Otherwise
+      // Start would read the old flags back on the next launch.
+      SaveGame.Save<bool[]> ("levelsCompleted", levelsCompleted);
+
+      Logger.Log ("progress reset, unlocked Levels : " + unlockedLevels);
+
+      if (ProgressReset != null)
+         ProgressReset ();
+   }
+
+   private static int[] NewLevelRatings () {
+      return new int[ScenesController.NUMBER_OF_LEVELS];
+   }
+
+   private static bool[] NewLevelsCompleted () {
+      return new bool[ScenesController.NUMBER_OF_LEVELS];
    }
 
    private void OnApplicationQuit () {
